A teach object describes its place twice, in pixels (Location, Size) and in fractions of the page (ScaleX, ScaleY, ScaleWidth, ScaleHeight), and nothing keeps the two together. Move one and the other goes stale, so the object can jump when the page is next resized. An object should be able to learn its page's pixel size and from then on keep both in agreement. On a page resize, scaling objects follow their fractions; the others keep their pixels, unless they never had a size. Copies know the page size too. Without a page size, everything behaves as today.

The object has two descriptions of one rectangle. Location and Size are in pixels, and the four Scale properties are fractions of the page, marked with FieldExtension. All six are plain auto properties today, so an assignment to one has no effect on any other. The class comment explains where each set is stored but gives no rule for how they relate, and there is no such rule in the properties either.

The cause is that the object never learns the one number that connects the two sets, the pixel size of the page. Without it neither set can be derived from the other, and every caller that moves or resizes an object has to do the arithmetic and remember to write both. The saving code reads Location and Size from the object for its resource row, so a caller that updates only the fractions leaves old pixels to be saved, and a caller that updates only the pixels leaves old fractions.

Take the default fractions, 0.25, 0.25, 0.5 and 0.5, on a page of 1000 by 800. The matching pixels are a Location of 250, 200 and a Size of 500 by 400. If a caller now assigns a Location of 300, 200, ScaleX stays 0.25 under the present properties. When the page grows to 1500 by 1200, anyone working from the fractions puts the object at X 375, although the user left it at 0.3 of the page, which is 450.

I want the object itself to hold the page size and keep the agreement. A new property, PagePixelSize, is empty at first. Once it has a positive width and height, assigning Location or Size brings the fractions up to date, and assigning a fraction brings the pixels up to date. In the example, Location 300, 200 gives a ScaleX of 0.3, and the larger page then gives a Location of 450, 300 and a Size of 750 by 600.

The alternative is a pair of conversion methods that take a page size and are called when needed. That is smaller, but it leaves the weakness where it is, because each caller still has to remember to convert after each move. Another option is to compute the pixels from the fractions on every read and store only the fractions. That fails for objects with UseScale off, whose pixels are the truth, and for all objects before the page size is known.

UseScale already states whether an object scales with its page, so it decides what happens on a page resize. With the flag on, the pixels are recalculated from the fractions. With it off, the pixels stay and the fractions are recalculated. A fixed object 200 pixels wide has a ScaleWidth of 0.2 on a page 1000 wide and 0.1 on one 2000 wide, and its Size does not change.

One case needs an exception. A non-scaling object that has never been sized has an empty Size, and taking its pixels as the truth would turn its default fractions into zeros and leave it with no extent at all. So an empty Size means the fractions place the object the first time a usable page size arrives. From then on the pixels are not empty, and the ordinary rule for fixed objects applies.

Rounding needs care, because fractions rarely land on whole pixels. On a page 1366 wide, a ScaleX of 0.25 is 341.5 pixels, which Math.Round takes to 342. If a control then writes 342 back as its Location, dividing would give about 0.25037, and the fraction would have crept away from 0.25. I therefore keep a fraction whenever it already yields the pixels in question, and divide only when it does not. This also means that a horizontal move leaves ScaleY exactly as it is.

The same thinking applies to resizing. For a scaling object the page resize writes only the pixel fields and never the fractions. If a page shrinks from 1000 to 333, a left edge at 0.25 becomes 83.25 and so 83, and when the page returns to 1000 the edge is at 250 again. Deriving the new pixels from the old pixels would turn the 83 into 249.

Backward compatibility rests on the empty starting value. Both synchronising methods return at once while the page size is unknown, so a caller that never supplies one reads back exactly the values it assigned, as with the auto properties. The property names, types and FieldExtension marks stay. If the extension fields are loaded by reflection over those marked properties, as is probably the case, that loading finds the same properties as before.

Load order matters once a page size is in play. For a scaling object it makes no difference, since the pixels are refitted from the saved fractions either way. For a fixed object, though, reading old fractions after the page size is known moves it, because assigning a fraction is an explicit request to place the object there. The comment on the property therefore says to supply the page size after a saved object has been read. A size with a zero or negative dimension, such as a collapsed window might report, counts as unknown and leaves both sets alone.

Copies should know the page as well, or a pasted object would lose the agreement until the next resize. In CloneTo I assign the page size field last, after the fractions. The copy still has no page size while its values are being assigned, provided the Clone overrides build a fresh object, as they probably do, so they arrive verbatim. Assigning the field also avoids a refit. A copy that lands on a page of another size adjusts when it is told that size.

I leave change notification out. The six properties raise none today, and making them do so would send listeners events they do not get now, which is a separate decision. I also put the arithmetic in two small static helpers, so that rounding and the rule for keeping a fraction are each written once. Math is the only new dependency, which is why System joins the imports.

A test needs a small concrete subclass and should pin a few things: without a page size, assigning Location leaves ScaleX alone; at 1000 by 800 the default fractions give 250, 200 and 500 by 400; moving to 300, 200 gives 0.3 and leaves ScaleY at 0.25. It should also check that writing 342 back at width 1366 keeps 0.25, that shrinking and growing the page returns the same pixels, and that a fixed object keeps its Size while its fractions change. A last case covers a fixed object with an empty Size, which must take its place from the fractions.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using DorlaTo.Common.Extension;
 using DorlaTo.Model.Database;
@@ -8,7 +9,8 @@
     /// <summary>
     /// An object placed on a courseware page. Location and Size are pixels, kept in the object's
     /// resource row (x, y, width, height), whose title is the object's name; ScaleX, ScaleY,
-    /// ScaleWidth and ScaleHeight are fractions of the page, kept as extension fields.
+    /// ScaleWidth and ScaleHeight are fractions of the page, kept as extension fields. Once
+    /// PagePixelSize is known the two are kept in agreement; until then they are independent.
     /// </summary>
     public abstract class TeachObjectBase : DependencyProperty
     {
@@ -16,6 +18,14 @@
         /// Name of the teach_object_property row that holds the tab order.
         /// </summary>
         public const string TabIndexName = "TabIndex";
+
+        private Size pagePixelSize;
+        private Point location;
+        private Size size;
+        private float scaleX;
+        private float scaleY;
+        private float scaleWidth;
+        private float scaleHeight;
 
         public TeachObjectBase(TeachControlMeta teachControlMeta, ResourceBase res, PageModel page)
         {
@@ -70,7 +80,7 @@
         public FillModel FillModel { get; set; }
 
         /// <summary>
-        /// 是否按页面比例缩放
+        /// 是否按页面比例缩放 (if not, the object keeps its pixels when the page is resized)
         /// </summary>
         public bool UseScale { get; set; }
         /// <summary>
@@ -101,20 +111,67 @@
         }
 
         [FieldExtension]
-        public float ScaleX { get; set; }
-
-        [FieldExtension]
-        public float ScaleY { get; set; }
-
-        [FieldExtension]
-        public float ScaleWidth { get; set; }
-
-        [FieldExtension]
-        public float ScaleHeight { get; set; }
-
-        public Point Location { get; set; }
-
-        public Size Size { get; set; }
+        public float ScaleX
+        {
+            get { return scaleX; }
+            set { scaleX = value; FitPixelsToPage(); }
+        }
+
+        [FieldExtension]
+        public float ScaleY
+        {
+            get { return scaleY; }
+            set { scaleY = value; FitPixelsToPage(); }
+        }
+
+        [FieldExtension]
+        public float ScaleWidth
+        {
+            get { return scaleWidth; }
+            set { scaleWidth = value; FitPixelsToPage(); }
+        }
+
+        [FieldExtension]
+        public float ScaleHeight
+        {
+            get { return scaleHeight; }
+            set { scaleHeight = value; FitPixelsToPage(); }
+        }
+
+        public Point Location
+        {
+            get { return location; }
+            set { location = value; FitScaleToPage(); }
+        }
+
+        public Size Size
+        {
+            get { return size; }
+            set { size = value; FitScaleToPage(); }
+        }
+
+        /// <summary>
+        /// Size of the page in pixels, empty while unknown. Set it after a saved object has been
+        /// read. An object that scales, or has no size yet, is placed by its fractions; any other
+        /// keeps its pixels and gets new fractions.
+        /// </summary>
+        public Size PagePixelSize
+        {
+            get { return pagePixelSize; }
+            set
+            {
+                pagePixelSize = value;
+                if (UseScale || size.IsEmpty)
+                    FitPixelsToPage();
+                else
+                    FitScaleToPage();
+            }
+        }
+
+        private bool IsPageSizeKnown
+        {
+            get { return pagePixelSize.Width > 0 && pagePixelSize.Height > 0; }
+        }
 
         /// <summary>
         /// 资源文件
@@ -144,6 +201,44 @@
             ScaleY = 0.25f;
             ScaleWidth = 0.5f;
             ScaleHeight = 0.5f;
+        }
+
+        /// <summary>
+        /// Pixels from fractions. The fractions stay as they are, so resizing does not add up
+        /// rounding errors.
+        /// </summary>
+        private void FitPixelsToPage()
+        {
+            if (!IsPageSizeKnown)
+                return;
+            location = new Point(ToPixels(scaleX, pagePixelSize.Width), ToPixels(scaleY, pagePixelSize.Height));
+            size = new Size(ToPixels(scaleWidth, pagePixelSize.Width), ToPixels(scaleHeight, pagePixelSize.Height));
+        }
+
+        /// <summary>
+        /// Fractions from pixels.
+        /// </summary>
+        private void FitScaleToPage()
+        {
+            if (!IsPageSizeKnown)
+                return;
+            scaleX = ToScale(location.X, pagePixelSize.Width, scaleX);
+            scaleY = ToScale(location.Y, pagePixelSize.Height, scaleY);
+            scaleWidth = ToScale(size.Width, pagePixelSize.Width, scaleWidth);
+            scaleHeight = ToScale(size.Height, pagePixelSize.Height, scaleHeight);
+        }
+
+        private static int ToPixels(float scale, int pageLength)
+        {
+            return (int)Math.Round(scale * pageLength);
+        }
+
+        /// <summary>
+        /// The present fraction is kept if it already gives these pixels.
+        /// </summary>
+        private static float ToScale(int pixels, int pageLength, float scale)
+        {
+            return ToPixels(scale, pageLength) == pixels ? scale : (float)pixels / pageLength;
         }
 
         public abstract TeachObjectBase Clone(string newResourceId, string newFillResourceId);
@@ -166,6 +261,8 @@
             obj.ScaleY = this.ScaleY;
             obj.ScaleWidth = this.ScaleWidth;
             obj.ScaleHeight = this.ScaleHeight;
+            // last, and by the field, so that the values above are copied as they are
+            obj.pagePixelSize = this.pagePixelSize;
         }
     }
 }
